When Parse in SummarizeRowsByOption is given a value it does not know, the bad-request error only repeats that value. A caller who sends "customer type", "Weekly" or "item" learns that it is wrong but not which option was probably meant, and has to look up the accepted names elsewhere. The error should also name the accepted options that resemble the value, following the sentence it has today. When nothing resembles the value, the message should stay exactly as it is. The set of accepted values must not change: near misses still fail with the same error code.

Parse is the point where free text from a caller becomes one of the shared option instances. It compares whole strings with case ignored, so a value either is an option name or it is nothing. That strictness is sensible for something that ends up in a query, but it makes the failure path matter, and the failure path says very little today.

The last candidate is Year, and when that test misses, the code fills a format with the label SummarizeRowsBy and the value as the caller sent it, then throws what QueryErrorFactory.CreateBadRequest returns. For "Weekly" the text should come out as "SummarizeRowsBy parsing error. The value [Weekly] is not recognized as a valid value." Everything in it is already known to the person who typed the value. The class holds every accepted name and tells the caller none of them.

Many likely mistakes are small. The comment on Parse itself describes "week " with a trailing space, which matches nothing and throws. "customer type" with a space in the middle fails in the same way, although the only difference from CustomerType is a separator and the case. In an error message a trailing space is hard to notice even with the brackets around the value.

One way out is to make Parse more forgiving, so that separators are dropped and "customer type" simply works. I decide against it. It changes which inputs succeed, both filter classes take their option from Parse, and a value that fails now would quietly start shaping a query. Helping in the message gives the caller the answer without changing the contract.

Another way is to append all twenty-nine names to every failure. That is simple, but it makes a long message in which the useful name is hard to spot, and it is just as long for a value that has nothing to do with any option. I prefer to show only names that resemble the input, and nothing extra when there are none.

For resemblance I want a rule that can be explained in one sentence. An edit distance catches more typing errors, but it needs a threshold tuned against names as short as Day and as long as PayrollItemDetail, which is a lot of machinery for a hint. Sharing the first three letters or digits is enough for the common cases: shortened names, plurals, adverbs and typing errors further along in the word. Three is also the length of the shortest option, Day, so every candidate has enough characters to compare.

Before comparing, both sides are reduced to their letters and digits in lower case. If the reduced input equals a reduced option name, the difference is only a separator, so that one name is returned alone. This matters for "customer type": Customer also begins with "cus" and is visited first, but once CustomerType is found to be equal, the partial list is dropped and only CustomerType is reported. I keep digits on purpose. If they were stripped, "4week" would shrink to "week" and the hint would confidently point at Week, which is probably not what the caller meant. With digits kept, the first three characters are "4we", no option matches and no hint is given.

Two examples show the difference. "Weekly" gives the sentence quoted above under the present lines. Under the new ones the same sentence is followed by " Similar values: [Week]." The value "item" gives the bare sentence today and afterwards ends with " Similar values: [ItemDetail, ItemType]." because both begin with "ite". Both inputs still throw, with the same "500" and the same label.

The groups stay small. The largest set of options sharing three leading letters is Payee, PaymentMethod and PayrollItemDetail, so the hint never holds more than three names. Inputs such as an empty string, a lone hyphen or "xx" have fewer than three usable characters and get the old message unchanged. A typing error in the first three letters, such as "blance", also gets no hint. I accept that, since silence is better than a wild guess.

To search the options I need them as a list. A static array in the same class does that, but its position matters: static initializers run in textual order, so an array placed above the instances would capture nulls and the search would fail on the first of them. It therefore goes directly after Year, and the comment about initializer order has to say why it must stay there. A new option added later has to join the list too, or it will parse and never be suggested.

The error is built in its own method instead of at the deepest nesting level of Parse, where there is hardly room to read it. The throw statement itself stays in Parse, so the exception is still raised from there. The method can return Exception, because whatever CreateBadRequest returns is already being thrown. The extra text goes in through a third placeholder, {2}, and a third argument, in the same way as the existing two. I do not paste the names into the format, so the format stays a fixed text.

The existing sentence stays first and word for word. If some code compares the complete message, it will notice the longer text for near misses, and that is still to be checked. A comparison on the beginning of the message is unaffected. The filter for columns also calls this Parse, so its errors carry the label SummarizeRowsBy as well. That is awkward, but correcting it needs the caller to say which element it is parsing, so I leave the label alone.

The cost is negligible. The search runs only after every comparison has failed and just before an exception is thrown, so a successful Parse does no extra work. It walks the list once and compares three characters per option. Reducing a very long input takes time proportional to its length, as lowercasing it already does.

Tests should pin down the boundary between hint and no hint. "week " and "customer type" must name exactly one option each, "item" must name two in declaration order, and "4week" and the empty string must produce the old text to the character. It is also worth asserting that each of these still throws, so that nobody later turns the hint into acceptance by accident. Finally, a test that parses each option name and compares the result with the shared field shows that the accepted set is untouched.

@@ -4,9 +4,12 @@
  * TagElement, so it carries no tag of its own. SummarizeRowsByFilter and SummarizeColumnsByFilter
  * wrap it and pass its GetValue text to the writer. Parse turns caller text into the matching
  * shared instance by comparing whole strings with case ignored, and throws a QueryErrorFactory
- * bad-request error otherwise. Both wrappers treat None as the inactive value.
+ * bad-request error otherwise. The error for an unknown text also names the options that resemble
+ * it, if there are any; a resembling text is still rejected. Both wrappers treat None as the
+ * inactive value.
  */
 using System;
+using System.Text;
 
 namespace QuickBooksAdapter
 {
@@ -20,8 +23,9 @@
 	{
 		/// <summary>
 		/// Static field initializers run in textual order before any static member is used, so
-		/// every field below is set by the time Parse reads it. Both wrappers start out holding
-		/// None.
+		/// every field below is set by the time Parse reads it. The All list copies the instances
+		/// while it is being set, so it has to stay below the last of them. Both wrappers start
+		/// out holding None.
 		/// </summary>
 		public static readonly SummarizeRowsByOption None = new SummarizeRowsByOption("None");
 
@@ -84,13 +88,34 @@
 		public static readonly SummarizeRowsByOption Week = new SummarizeRowsByOption("Week");
 
 		public static readonly SummarizeRowsByOption Year = new SummarizeRowsByOption("Year");
+
+		/// <summary>
+		/// Every shared instance in declaration order, searched when an unknown text needs a hint.
+		/// A new option has to be added here as well, or it will never be suggested.
+		/// </summary>
+		private static readonly SummarizeRowsByOption[] All = new SummarizeRowsByOption[]
+		{
+			None, Account, BalanceSheet, Class,
+			Customer, CustomerType, Day, Employee,
+			FourWeek, HalfMonth, IncomeStatement, ItemDetail, ItemType,
+			Month, Payee, PaymentMethod, PayrollItemDetail,
+			Quarter, SalesRep, SalesTaxCode, ShipMethod,
+			TaxLine, Terms, TotalOnly, TwoWeek,
+			Vendor, VendorType, Week, Year
+		};
+
+		/// <summary>
+		/// How many leading letters or digits an unknown text must share with an option to count
+		/// as similar. The shortest option, Day, has exactly this many.
+		/// </summary>
+		private const int SimilarLength = 3;
 
 		/// <summary>
 		/// Returns the shared instance whose text equals the input when case is ignored. Both
 		/// strings are lowercased and compared whole, with no trimming, so a part of a name never
 		/// matches. Example: "customertype" misses "customer" (Customer is tested first, but the
 		/// strings differ in length) and returns CustomerType. "week " with a trailing space
-		/// matches nothing and throws.
+		/// matches nothing and throws, and the message then names Week as a similar value.
 		/// </summary>
 		public static SummarizeRowsByOption Parse(string name)
 		{
@@ -325,14 +350,9 @@
 																																flag2 = SummarizeRowsByOption.Year.GetValue().ToLower().Equals(text);
 																																if (!flag2)
 																																{
-																																	string text2 = "500";
-																																	string builder = "{0} parsing error. The value [{1}] is not recognized as a valid value.";
-																																	object[] args = new object[2];
-																																	args[0] = "SummarizeRowsBy";
-																																	args[1] = name;
 																																	// The message shows the value as the caller sent it,
 																																	// before lowercasing, for example "[Weekly]".
-																																	throw QueryErrorFactory.CreateBadRequest(text2, builder, args);
+																																	throw SummarizeRowsByOption.CreateUnrecognizedError(name);
 																																}
 																																result = SummarizeRowsByOption.Year;
 																															}
@@ -370,6 +390,75 @@
 		}
 
 		/// <summary>
+		/// Builds the bad-request error for a text that equals no option. The names of similar
+		/// options follow the first two sentences; without any, the message ends there.
+		/// </summary>
+		private static Exception CreateUnrecognizedError(string name)
+		{
+			string text2 = "500";
+			string builder = "{0} parsing error. The value [{1}] is not recognized as a valid value.";
+			string similar = SummarizeRowsByOption.FindSimilar(name);
+			bool flag = similar.Length > 0;
+			object[] args = new object[flag ? 3 : 2];
+			args[0] = "SummarizeRowsBy";
+			args[1] = name;
+			if (flag)
+			{
+				builder = builder + " Similar values: [{2}].";
+				args[2] = similar;
+			}
+			return QueryErrorFactory.CreateBadRequest(text2, builder, args);
+		}
+
+		/// <summary>
+		/// Returns the texts of the options that resemble the input, separated by commas, or an
+		/// empty string. Example: "item" gives "ItemDetail, ItemType".
+		/// </summary>
+		private static string FindSimilar(string name)
+		{
+			StringBuilder result = new StringBuilder();
+			string key = SummarizeRowsByOption.GetKey(name);
+			foreach (SummarizeRowsByOption option in SummarizeRowsByOption.All)
+			{
+				string candidate = SummarizeRowsByOption.GetKey(option.GetValue());
+				// Only separators or case differ, as in "customer type", so this option is the
+				// whole answer and any names collected before it are dropped.
+				if (candidate.Equals(key))
+				{
+					return option.GetValue();
+				}
+				bool flag = key.Length >= SimilarLength
+					&& string.CompareOrdinal(candidate, 0, key, 0, SimilarLength) == 0;
+				if (flag)
+				{
+					if (result.Length > 0)
+					{
+						result.Append(", ");
+					}
+					result.Append(option.GetValue());
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Reduces a text to its letters and digits in lower case. Digits are kept so that
+		/// "4week" is not mistaken for Week.
+		/// </summary>
+		private static string GetKey(string text)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					result.Append(char.ToLowerInvariant(c));
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Set only by the constructor and not reassigned in this class; GetValue returns it
 		/// unchanged.
 		/// </summary>
@@ -377,7 +466,8 @@
 
 		/// <summary>
 		/// The constructor is public, so callers can create instances beyond the static set. Parse
-		/// never returns such an instance, and it is not reference-equal to any shared field.
+		/// never returns such an instance or suggests it in an error, and it is not
+		/// reference-equal to any shared field.
 		/// </summary>
 		public SummarizeRowsByOption(string value)
 		{
